The aspect-ratio helpers only ever look at the current screen. To find out which background index a particular resolution would get, or whether it counts as the 4:3 design ratio, the game has to actually be running at that size. That makes it hard to choose assets for a target resolution before switching to it. It also makes it hard to check the index table against known sizes, such as 1280x720 or 2048x1536, without changing the window. Callers should be able to ask all three questions for any width and height they pass in. The current no-argument calls must keep working exactly as they do today.

Right now `CalculateAspectRatioIndex`, `IsSameAsDesignAspectRatio` and `IsLandscape` all read `Screen.width` and `Screen.height` directly. The first two repeat the same branch to get the ratio. If `IsLandscape()` is true they round `(Screen.width*1.0f)/Screen.height` to two decimals, and otherwise they divide height by width. The result is always long side over short side. None of these functions can answer the question for a resolution other than the one the player currently has.

I know `LoadBackground` and `ObjectTransformation` call the parameterless forms, and the rule tests compare an expected index against `CalculateAspectRatioIndex()`. All of those must keep compiling and get the same values. So the parameterless methods stay, with the same names and return types. They become thin wrappers that pass `Screen.width` and `Screen.height` into new overloads taking `int width, int height`. The real logic moves into the overloads. That is the smallest shape that adds the capability without touching any caller.

The shared step, turning a width and height into a rounded long-over-short ratio, goes into one private helper, `CalculateAspectRatio`. Both public calculations use it. It has to be exactly the arithmetic in use today, or the indices shift. I keep the `*1.0f` float division and the `Math.Round(...,2)` on the result, so 1280x720 still becomes 1.7777778f and then 1.78. I keep the helper private because the rounding to two decimals is an implementation detail of how the table is matched. Exposing it would invite callers to depend on it.

`IsLandscape` gets a width/height overload too, since the helper needs to decide orientation for the passed-in size rather than for the screen. The comparison stays strictly `width>height`. A square therefore counts as portrait, as it does now. That makes no difference to the ratio, because a square gives 1 either way. `IsLandscapeByOrientation` is left alone. It reads `Screen.orientation`, which has no meaning for an arbitrary resolution.

I considered an alternative: give the existing methods optional parameters defaulting to the screen size. But default parameter values must be compile-time constants, and `Screen.width` is not one. Overloads are the natural fit here, and they keep the call sites unchanged.

In `CalculateAspectRatioIndex(int width, int height)` everything after computing `fAspectRatio` stays as it is. That covers the table, the `Mathf.Abs` float comparisons and the strict `diff<difference`, which keeps the earlier index on ties. The comment warning that callers rely on the position is untouched. In `IsSameAsDesignAspectRatio(int width, int height)` the `0.1` allowance and its comment stay, as does the comparison against `4.0f/3.0f`. Only the source of the ratio changes. The existing doc comment on the parameterless version still describes it correctly, so I add a matching one for the overload rather than rewording the old one.

Two examples. At 1280x720 today the wrapper passes 1280 and 720, `IsLandscape(1280,720)` is true, and the ratio is 1.78. The closest table entry is `Math.Round(16.0f/9.0f,2)`, 1.78, giving index 1. That matches the doc comment, and `IsSameAsDesignAspectRatio` is false because 1.78 is more than 0.1 away from 1.333. A portrait 1536x2048 has `IsLandscape` false, so the ratio is 2048 over 1536, which is 1.33. That gives index 4 and `true` for the design check. Before the change, these answers were only available while the screen really had those sizes. Afterwards `CalculateAspectRatioIndex(1536, 2048)` gives them directly, and the parameterless call on such a screen returns exactly what it returns today.

As for edge cases, a zero height or width leads to a float division by zero and an infinite ratio, and the index search then falls back to whatever the comparisons yield. That is the same path the screen-based code already takes, so I deliberately add no new exception. The parameterless versions must not start throwing in situations where they currently return a value, and they share the code path. Negative sizes are nonsense input. They are equally unguarded, and I leave it to callers not to pass them.

Tests should pin down a few things through the new overloads. They should check that 1280x720 and 720x1280 both give index 1. They should check that 2048x1536 gives index 4 and passes the design check. A width of 1.4 times the height should still pass the 4:3 check, while 3:2, for example 1500x1000, should fail it and map to index 0. A square such as 1000x1000 should be reported as not landscape. The existing tests against the parameterless call should keep passing unchanged.

@@ -13,13 +13,15 @@
 	/// orientation does not matter; ties keep the earlier index. 1280x720 gives 1.78, index 1.
 	/// </summary>
 	public static int CalculateAspectRatioIndex(){
-		double fAspectRatio=0;
-		if (IsLandscape()) {
-			fAspectRatio=Math.Round((Screen.width*1.0f)/Screen.height,2);
+		return CalculateAspectRatioIndex(Screen.width, Screen.height);
+	}
 
-		} else {
-			fAspectRatio=Math.Round((Screen.height*1.0f)/Screen.width,2);
-		}
+	/// <summary>
+	/// Same as CalculateAspectRatioIndex() but for the given resolution instead of the current screen,
+	/// so the entry for a target resolution can be picked before switching to it.
+	/// </summary>
+	public static int CalculateAspectRatioIndex(int width, int height){
+		double fAspectRatio=CalculateAspectRatio(width, height);
 		// Callers use the position, so reordering or inserting entries changes what every index
 		// means.
 		double[] allAspectRatios = {Math.Round((3.0f/2.0f),2), Math.Round((16.0f/9.0f),2), Math.Round((1024.0f/600.0f),2), Math.Round((16.0f/10.0f),2), Math.Round((4.0f/3.0f),2)};
@@ -45,16 +47,19 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is same as design aspect ratio ; otherwise, <c>false</c>.</returns>
 	public static bool IsSameAsDesignAspectRatio() {
+		return IsSameAsDesignAspectRatio(Screen.width, Screen.height);
+	}
 
-		double fAspectRatio=0;
+	/// <summary>
+	/// Determines whether the given resolution has aspect ratio of 1.33 (4:3), in either orientation.
+	/// </summary>
+	/// <returns><c>true</c> if the resolution is same as design aspect ratio ; otherwise, <c>false</c>.</returns>
+	public static bool IsSameAsDesignAspectRatio(int width, int height) {
+
 		// With 0.1 leeway, 1.4 passes but 3:2 (1.5) fails.
 		double fAllowableDiff=0.1;
 
-		if (IsLandscape()) {
-			fAspectRatio=Math.Round((Screen.width*1.0f)/Screen.height,2);
-		} else {
-			fAspectRatio=Math.Round((Screen.height*1.0f)/Screen.width,2);
-		}
+		double fAspectRatio=CalculateAspectRatio(width, height);
 		double fDesignAspectRatio=(4.0f/3.0f);
 		//check the aspect Ratio difference
 		double fDiff=Math.Abs(fAspectRatio-fDesignAspectRatio);
@@ -63,13 +68,33 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Long side over short side of the given resolution, rounded to 2 decimals, so 720x1280 and
+	/// 1280x720 both give 1.78.
+	/// </summary>
+	private static double CalculateAspectRatio(int width, int height) {
+		if (IsLandscape(width, height)) {
+			return Math.Round((width*1.0f)/height,2);
+		} else {
+			return Math.Round((height*1.0f)/width,2);
+		}
+	}
 	
 	/// <summary>
 	/// Determines whether this instance is currently in landscape mode.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is landscape; otherwise, <c>false</c>.</returns>
 	public static bool IsLandscape () {
-		if(Screen.width>Screen.height){
+		return IsLandscape(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Determines whether the given resolution is wider than it is tall; a square counts as portrait.
+	/// </summary>
+	/// <returns><c>true</c> if the resolution is landscape; otherwise, <c>false</c>.</returns>
+	public static bool IsLandscape (int width, int height) {
+		if(width>height){
 			return true;
 		}else{
 			return false;
